The bad word filter swallows any punctuation attached to a word it masks. A chat line such as "jerk, stop" comes out as "** stop", so the comma is lost, and questions and exclamations go flat in the same way. The mask is also always two asterisks, whatever the length of the word.

Let whoever creates a filter choose how a match is shown: masked whole as now, with its trailing punctuation kept, or with punctuation kept and one asterisk per letter. Filters created without a choice must give today's results, and which words match must not change.

The filter works token by token. The input is split on spaces, each token is lowercased, and the pattern for each listed word is the word itself followed by a suffix that allows any run of punctuation up to the end of the token. When a token matches, ChangeWord puts the literal "**" in its slot. The punctuation is part of what matched, so it disappears together with the word.

That is a reasonable default for a name, where little punctuation is expected, but it is lossy for running text. With "jerk, stop" the first token is "jerk," and the second is "stop". The first matches and becomes "**", so the result is "** stop". The comma was never offensive, yet it goes, and the reader gets a sentence that runs together. "what a jerk!!" becomes "what a **" for the same reason.

I can't simply change the replacement for everyone. The existing tests pin "what a **" for "what a jerk!!", and the filter is built with no arguments for the two crew name screens and for clan messages. Those callers should keep getting exactly what they get now, so the new behaviour has to be something a caller asks for. The parameterless constructor stays and means the present whole-token mask.

The choice belongs to the filter instance rather than to each call. Each of those callers keeps one filter in a field and uses it for one kind of text, so the way a match is shown is a property of that use. An argument on GetFilteredString would make every call repeat it. A second constructor taking the style, with the old one chaining to it, leaves GetFilteredString with the signature it has.

I prefer an enum to a pair of booleans. Keeping punctuation and keeping length are not independent in a useful way: a mask that matches the word's length but drops the punctuation would still damage the sentence, which is the thing being fixed. Three named styles cover the sensible outcomes: WholeToken, KeepPunctuation and KeepLength. Nesting the enum in BadWordFilter keeps a fairly general name like MaskStyle out of the global namespace.

The next question is how to find where the word ends and the punctuation begins. The length of the entry in mBadWords is the obvious answer, and for plain words it is right. But the entry is concatenated straight into a pattern, so it is really regex text. If someone later adds an entry such as "jer+k", its length is five while the token "jerk" has only four characters, and cutting at five would throw. Putting a group around the entry and reading the group's length asks the regex engine what it actually matched, which holds in both cases. The group is opened before anything inside the entry, so it is always group one.

For that I need the match itself and not just a yes or no, so Regex.IsMatch gives way to Regex.Match and a test of Success. Both come from the namespace the class already uses. For a plain listed word the group changes nothing about which tokens match: "jerk" and "jerk!!" still do, and "jerky" still does not, because "y" is not in the punctuation set and the pattern must reach the end of the token.

Running "jerk!!" through the new lines, the pattern is "^(jerk)" plus the suffix, the match succeeds and the group is four characters long. WholeToken returns "**" as today. KeepPunctuation takes what follows position four, "!!", and returns "**!!". KeepLength returns four asterisks and the same tail, "****!!", which is as long as the input token. For "jerk, stop" the three styles give "** stop", "**, stop" and "****, stop".

There is one trap in the loops. ChangeWord overwrites the slot while the inner loops are still running, so building the mask from the current slot would go wrong if a word were ever listed twice: the second pass would cut into "**!!" instead of "jerk!!". I build it from lowerCaseWord, which the loops do not alter, so a repeated match writes the same text again. Using the lowercased copy costs nothing visible, because the only part carried over is punctuation, which has no case.

A few tokens deserve a thought. A bare "jerk" has an empty tail, so KeepPunctuation gives "**", the same as the default, and KeepLength gives "****". The asterisk is itself in the punctuation set, so "jerk*" under KeepLength becomes five asterisks; that is ambiguous to read but harmless. The "$" in a .NET pattern also matches just before a final line break, so a token ending in one can match, and the punctuation-keeping styles then carry the break along with the tail, which suits text meant to keep its shape.

I am leaving detection alone on purpose. A token that opens with a quote or a bracket, such as "(jerk)", does not match today because the pattern starts at the word, and it will not match in any style. That is a separate question about what counts as a hit, and mixing it in would alter results for callers who chose nothing. The style only decides how a hit looks, and the enum's comment says so. The header comment, which states flatly that a match is replaced whole, needs the exception added.

Tests should pin each style on "jerk!!" and on a sentence with a comma in the middle, plus a capitalised "Jerk" to show that the mask does not depend on case. "jerky snacks" should come back untouched under all three styles. The existing cases for the parameterless constructor stay as they are and guard the default, and one more can check that passing WholeToken explicitly gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Masks listed words in a sentence. The input is split on spaces and each token is lowercased and
  * tested against every listed word followed only by trailing punctuation. Any token that matches
- * is replaced whole by "**", and the tokens are then joined back with single spaces.
+ * is replaced whole by "**", unless the filter was created with a mask style that keeps the trailing
+ * punctuation, and the tokens are then joined back with single spaces.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,29 @@
     /// token, so a listed word followed by "!?" matches but one followed by extra letters does not.
     /// </summary>
     private readonly string[] mRegexFormats = { "[!@#$%^&*(),.?\":{}|<>]*$" };
+
+    /// <summary>
+    /// Chooses how a matched token is shown in the filtered text. It has no effect on which tokens
+    /// match.
+    /// </summary>
+    public enum MaskStyle
+    {
+        /// <summary>
+        /// The whole token becomes "**", so "jerk!!" gives "**".
+        /// </summary>
+        WholeToken,
+
+        /// <summary>
+        /// The word becomes "**" and its trailing punctuation stays, so "jerk!!" gives "**!!".
+        /// </summary>
+        KeepPunctuation,
+
+        /// <summary>
+        /// Each letter of the word becomes "*" and its trailing punctuation stays, so "jerk!!"
+        /// gives "****!!".
+        /// </summary>
+        KeepLength
+    }
 
     /// <summary>
     /// Holds the tokens of one sentence: Words returns the same array that ChangeWord edits, and
@@ -55,6 +79,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The style used for every sentence this filter handles.
+    /// </summary>
+    private readonly MaskStyle mMaskStyle;
 
     //Fill this Array, with all the bad words,
     private string[] mBadWords = new string[]
@@ -123,8 +152,19 @@
     };
 
 
-    public BadWordFilter()
-    {
+    /// <summary>
+    /// Creates a filter that replaces each matched token whole by "**".
+    /// </summary>
+    public BadWordFilter() : this(MaskStyle.WholeToken)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that shows each matched token in the given style.
+    /// </summary>
+    public BadWordFilter(MaskStyle inMaskStyle)
+    {
+        mMaskStyle = inMaskStyle;
     }
 
     public string GetFilteredString(string inActualString)
@@ -145,14 +185,16 @@
                     for (int k = 0; k < mRegexFormats.Length; k++)
                     {
                         // The "^" here and the suffix's "$" make the pattern cover the whole
-                        // token, not just part of it.
-                        string format = "^" + mBadWords[j] + mRegexFormats[k];
-                        if (Regex.IsMatch(lowerCaseWord, format) == true)
+                        // token, not just part of it. The group holds the word alone, without
+                        // the punctuation after it.
+                        string format = "^(" + mBadWords[j] + ")" + mRegexFormats[k];
+                        Match match = Regex.Match(lowerCaseWord, format);
+                        if (match.Success == true)
                         {
-                            // The whole token, punctuation included, becomes "**"; the loops keep
-                            // testing the lowercased copy, so a later match only rewrites the same
-                            // slot.
-                            sentenceDivider.ChangeWord(i, "**");
+                            // The loops keep testing the lowercased copy and the mask is built from
+                            // it too, so a later match only rewrites the same slot.
+                            int wordLength = match.Groups[1].Length;
+                            sentenceDivider.ChangeWord(i, GetMaskedToken(lowerCaseWord, wordLength));
                         }
                     }
                 }
@@ -163,4 +205,25 @@
 
         return filteredString;
     }
+
+    /// <summary>
+    /// Builds the text that replaces a matched token. The first inWordLength characters of the
+    /// token are the listed word and the rest is its trailing punctuation.
+    /// </summary>
+    private string GetMaskedToken(string inMatchedToken, int inWordLength)
+    {
+        string trailingPunctuation = inMatchedToken.Substring(inWordLength);
+
+        switch (mMaskStyle)
+        {
+            case MaskStyle.KeepPunctuation:
+                return "**" + trailingPunctuation;
+
+            case MaskStyle.KeepLength:
+                return new string('*', inWordLength) + trailingPunctuation;
+
+            default:
+                return "**";
+        }
+    }
 }
